Reading an order item from its native record always converts the whole tree of nested items. A callback that only needs the top item, or the first level of groups, still pays for a managed copy of everything below it.

Let callers of getObject and getObjectArray pass, after the release flag, how many levels of nested items they want. Zero or less means none. Items past that limit should come back as an empty array, and releasing must still free the complete native tree. Calls without a level count must behave exactly as they do today.

The present getObject takes one decision from its caller, whether to release. Everything else is fixed: it reads the name, type, links and target, then hands m_Items to getObjectArray, which calls getObject on each element. That call does the same for its own items, so the recursion ends only where the native tree ends. Nothing between the caller and the bottom of the tree can say that one level is enough.

That suits a round trip, where the result has to equal the input, and the callback handler that calls getObject(false) and compares the result with its input data needs precisely that. It is wasteful for code that merely wants to look at a type, a mode or the direct children. The callback delegate passes the record by ref, so such a peek is natural, yet the cost grows with the size of the tree and not with what is looked at.

I want the limit to be a number of levels and not a simple yes or no for nested items. An order item holds items of its own kind, so "the groups and their direct members" is as reasonable a request as "only this item", and a count covers both. It travels easily through the existing recursion: getObject passes one less to the array reader, and the array reader passes what it receives to each element. I put it on both methods because the order record reads its groups through getObjectArray, and a caller holding an array should not have to go around it. The level count there applies to what lies below each array element; the elements themselves are always read.

Release is the part that can go wrong. Freeing happens as a side effect of reading with the flag set, so simply skipping m_Items at the limit would leak every block below it. When the limit is reached and release is set, I therefore still read the remaining items with release on and drop the result. That saves no work in this case, but it keeps the promise that every native block reachable from the record is freed. Without release, nothing below the limit is touched at all, and that is where the saving is.

Take a root with children A and B, where A has a child C. Today getObject(false) returns the root with two items, and A with one. With a level count of 1 the root still has A and B, but the Items of A is an array of length 0. With a count of 0 the root's own Items has length 0. A call with true and 0 returns that same bare root while A, B and C are read and released. A negative count takes the same branch as 0, so a miscomputed value cannot cause a leak or an endless descent.

I choose an empty array over null for the items that are cut off, so that a loop over Items needs no special case. The price is that a cut-off item looks like one without children. The comment on the new overload should state this, since a limited copy must not be compared with the full input or written back as if it were complete. Links are not order items, so the count leaves them alone and they are read in full at every level that is converted.

The existing one-flag and two-argument forms stay and delegate with int.MaxValue, a depth no real tree reaches, so their results do not change. The named value is a constant and takes no room in the record. Passing getObjectArray as a delegate should still resolve by its parameter types, though compiling the round-trip tests has to confirm it. Tests should pin the three-level example at counts 0, 1 and 2, the negative count, and, if native allocations can be counted, that releasing with 0 frees as much as a full release.

@@ -19,6 +19,9 @@
         public uint m_ParallelLimit;
         [MarshalAs(UnmanagedType.Bool)] public bool m_IsLin;
 
+        // Level count that reads the nested items down to the last one.
+        private const int AllItemLevels = int.MaxValue;
+
         public EcuOrderItem_Struct(EcuOrderItem managed)
         {
             m_Name = CFunctions.CopyString(managed.Name);
@@ -37,12 +40,34 @@
         /// </summary>
         public EcuOrderItem getObject(bool release)
         {
+            return getObject(release, AllItemLevels);
+        }
+
+        /// <summary>
+        /// Like <see cref="getObject(bool)"/>, but converts only itemLevels levels of nested items; zero or
+        /// less converts none. Items past the limit are left as an empty array, so the result may be
+        /// incomplete. With release set, their native blocks are freed all the same.
+        /// </summary>
+        public EcuOrderItem getObject(bool release, int itemLevels)
+        {
             EcuOrderItem result = new EcuOrderItem();
             result.Name = RecordMarshal.ReadString(m_Name, release);
             result.Type = m_Type;
             result.LogicalLinks = EcuLogicalLink_Struct.getObjectArray(m_LogicalLinks, release);
             result.TargetId = RecordMarshal.ReadString(m_TargetId, release);
-            result.Items = EcuOrderItem_Struct.getObjectArray(m_Items, release);
+            if (itemLevels > 0)
+            {
+                result.Items = EcuOrderItem_Struct.getObjectArray(m_Items, release, itemLevels - 1);
+            }
+            else
+            {
+                if (release)
+                {
+                    // Reading is what frees the native blocks, so the remaining items are read and dropped.
+                    EcuOrderItem_Struct.getObjectArray(m_Items, true);
+                }
+                result.Items = new EcuOrderItem[0];
+            }
             result.Mode = m_Mode;
             result.ParallelLimit = m_ParallelLimit;
             result.IsLin = m_IsLin;
@@ -51,7 +76,15 @@
 
         public static EcuOrderItem[] getObjectArray(StructArray_Struct array, bool release)
         {
-            return RecordMarshal.ReadArray(array, release, (EcuOrderItem_Struct s) => s.getObject(release));
+            return getObjectArray(array, release, AllItemLevels);
+        }
+
+        /// <summary>
+        /// Reads every element of the array, each with at most itemLevels levels of nested items below it.
+        /// </summary>
+        public static EcuOrderItem[] getObjectArray(StructArray_Struct array, bool release, int itemLevels)
+        {
+            return RecordMarshal.ReadArray(array, release, (EcuOrderItem_Struct s) => s.getObject(release, itemLevels));
         }
 
         public static void initObjectArray(ref StructArray_Struct array, EcuOrderItem[] values)
